The tests for copy-message parsing and project imports can pass for the wrong reason. A copy message whose source file is missing must give no result, but nothing shows that the same message parses once the file exists. The import test uses one property value only, so an evaluation that never follows one conditional import, or always follows the other, would still pass. We want each rejected case paired with its accepted counterpart, import conditions checked both met and unmet, and a condition checked that depends on a property set by an imported file.

Both tests here make negative claims, and a negative claim is weak without its positive partner. The copy test says the parser returns null for a message naming missing.txt, and the import test says b.props is absent from the followed files. In each case the expected outcome also fits a helper that is simply unable to do the thing at all. I want every skipped or rejected case to have a counterpart that differs only in the one fact that should matter.

For the copy message, the present assertion passes the text with "missing.txt" and "out/a.txt" in straight quotes and expects null. The comment attributes that to the absent source file. But null is also what the parser gives for text that doesn't match, so a parser that fails to read this form of the message satisfies the check just as well. The assertion can't tell the two causes apart.

The cleanest way to separate them is to hold the message constant and change only the disk. I keep the text in one constant, assert null, write missing.txt into the directory, and parse the identical text again. Now the source must come back as missing.txt under the directory and the destination as out/a.txt with its forward slash. A second message with different wording would be the obvious alternative, but it would change two things at once and leave the doubt standing. This does assume the parser looks at the disk on each call and doesn't remember an earlier miss, which is probably so for a helper taking one message at a time.

The import test has the same gap twice over. The project sets Use to true, imports sub/a.props unconditionally, and imports b.props only when Use equals false. Inside a.props, c.props is imported under the bare condition $(Use). With true the expected list is p.proj, a.props, c.props. An evaluation that ignored the condition on c.props would give exactly that list, and so would one that could never follow b.props.

Running the same files with Use set to false closes both holes. The condition on c.props no longer holds, while the one on b.props does, so the list has to be p.proj, a.props, b.props. Taken together, the two values make each conditional import appear once and disappear once. I turn the test into a theory over the value and the expected list, because the project layout is identical and only that one word in the XML varies. The true row keeps today's expectation unchanged, and the method keeps its name, though the runner will now show two cases under it.

One more situation belongs with these: the property a condition reads need not be set in the project itself. So far Use is always defined in p.proj. I add a case where p.proj imports set.props, which sets Use to true, and then imports b.props on the condition that Use equals true. The expected list is p.proj, set.props, b.props. If conditions only saw properties written in the project file, $(Use) would be empty and b.props would drop out. I put set.props first because a property used before it is set is a different question, one I don't want to settle here.

With two test methods needing the worker, the session setup and the polling should exist once. I move them into a private helper that takes the project path and returns the followed files. Copying the block would be quicker, but then the deadline and the polling interval could drift apart. The helper copies the names into a list before it shuts the host down, so nothing the caller compares depends on a live session.

That move shifts the order of events slightly. At present a mismatched list throws before host.Shutdown is reached, leaving only the using block to clean up. With the comparison in the calling test, a wrong list is reported after an orderly shutdown. A missing result still fails when Value is read, after the same one-minute wait, and the comment there has to say that the read now happens in the helper instead of in the assertion.

The price is three worker runs where there was one, which I accept because each answers a separate question. I keep the exact, ordered comparison of the lists, since that catches an extra file as well as a missing one. The header comment also speaks of a single import test, so I bring it in line and mention that conditions are covered both met and unmet.

@@ -1,8 +1,8 @@
 /*
  * Covers two build-rule helpers. CopyTaskParser turns a copy message into source and destination
  * paths resolved against the project's folder, and it returns null for messages that don't match.
- * The import test evaluates a project in the worker's edit-properties session and checks which
- * build files the evaluation followed.
+ * The import tests evaluate projects in the worker's edit-properties session and check which build
+ * files the evaluation followed, with import conditions both met and unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +37,66 @@
       Assert.Equal(Path.Combine(directory, "a.txt"), result.Source);
       Assert.Equal(Path.Combine(directory, "out/a.txt"), result.Destination);
       Assert.Equal("Build", result.TargetName);
-      // Null when the source file doesn't exist, and also when the message isn't a copy message at
-      // all.
-      Assert.Null(parser.TryParseFromCopyTaskMessage("Build", "Copying file from \"missing.txt\" to \"out/a.txt\".", project));
+      // Null while the source file doesn't exist; once it does, the very same message parses, so
+      // the null comes from the missing file and not from the form of the message.
+      const string message = "Copying file from \"missing.txt\" to \"out/a.txt\".";
+      Assert.Null(parser.TryParseFromCopyTaskMessage("Build", message, project));
+      File.WriteAllText(Path.Combine(directory, "missing.txt"), "a");
+      result = parser.TryParseFromCopyTaskMessage("Build", message, project);
+      Assert.Equal(Path.Combine(directory, "missing.txt"), result.Source);
+      Assert.Equal(Path.Combine(directory, "out/a.txt"), result.Destination);
+      // Null too when the message isn't a copy message at all.
       Assert.Null(parser.TryParseFromCopyTaskMessage("Build", "Building target \"Build\".", project));
     }
 
     /// <summary>The traversal needs an evaluated project, so it runs in the worker's edit-properties session.</summary>
-    [Fact]
-    public void ImportsAreFollowedRelativeToTheImportingFileWhenTheirConditionHolds()
+    [Theory]
+    [InlineData("true", new[] {"p.proj", "a.props", "c.props"})]
+    [InlineData("false", new[] {"p.proj", "a.props", "b.props"})]
+    public void ImportsAreFollowedRelativeToTheImportingFileWhenTheirConditionHolds(string use, string[] expected)
     {
       var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
       Directory.CreateDirectory(Path.Combine(directory, "sub"));
-      // Use is true, so p.proj imports sub/a.props but not b.props, whose condition wants false;
-      // a.props then imports c.props relative to its own folder, so sub/c.props is found and the
-      // expected list is p, a, c.
+      // p.proj always imports sub/a.props, and b.props only when Use is false; a.props imports
+      // c.props relative to its own folder, so sub/c.props is found, but only when Use is true.
+      // Each value of Use therefore follows one conditional import and skips the other.
       File.WriteAllText(Path.Combine(directory, "p.proj"),
-        "<Project><PropertyGroup><Use>true</Use></PropertyGroup><Import Project=\"sub/a.props\" /><Import Project=\"b.props\" Condition=\"'$(Use)' == 'false'\" /></Project>");
+        "<Project><PropertyGroup><Use>" + use + "</Use></PropertyGroup><Import Project=\"sub/a.props\" /><Import Project=\"b.props\" Condition=\"'$(Use)' == 'false'\" /></Project>");
       File.WriteAllText(Path.Combine(directory, "sub", "a.props"), "<Project><Import Project=\"c.props\" Condition=\"$(Use)\" /></Project>");
       File.WriteAllText(Path.Combine(directory, "sub", "c.props"), "<Project />");
       File.WriteAllText(Path.Combine(directory, "b.props"), "<Project />");
 
+      Assert.Equal(expected, EvaluateRelatedBuildFiles(Path.Combine(directory, "p.proj")));
+    }
+
+    [Fact]
+    public void ImportConditionsSeePropertiesSetByEarlierImports()
+    {
+      var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+      // Only set.props defines Use, so b.props is followed only if its condition sees that value.
+      File.WriteAllText(Path.Combine(directory, "p.proj"),
+        "<Project><Import Project=\"set.props\" /><Import Project=\"b.props\" Condition=\"'$(Use)' == 'true'\" /></Project>");
+      File.WriteAllText(Path.Combine(directory, "set.props"), "<Project><PropertyGroup><Use>true</Use></PropertyGroup></Project>");
+      File.WriteAllText(Path.Combine(directory, "b.props"), "<Project />");
+
+      Assert.Equal(new[] {"p.proj", "set.props", "b.props"}, EvaluateRelatedBuildFiles(Path.Combine(directory, "p.proj")));
+    }
+
+    private static IEnumerable<string> EvaluateRelatedBuildFiles(string projectPath)
+    {
       using (var host = new WorkerHost(""))
       {
         var session = new ProjectModelSession(WorkerHost.DefaultToolset);
         host.Model.Session.Value = session;
-        var edit = new RdEditProjectPropertiesSession(Path.Combine(directory, "p.proj"), new List<RdInputProperty>());
+        var edit = new RdEditProjectPropertiesSession(projectPath, new List<RdInputProperty>());
         session.EditPropertiesSession.Value = edit;
         // The evaluation result arrives asynchronously, so this polls every 50 ms for up to a
-        // minute; if no result arrives, reading Value in the assertion fails the test.
+        // minute; if no result arrives, reading Value below fails the calling test.
         var deadline = DateTime.Now.AddMinutes(1);
         while (!edit.EvaluatedResult.HasValue && DateTime.Now < deadline) Thread.Sleep(50);
-        Assert.Equal(new[] {"p.proj", "a.props", "c.props"}, edit.EvaluatedResult.Value.RelatedBuildFiles);
+        var files = new List<string>(edit.EvaluatedResult.Value.RelatedBuildFiles);
         host.Shutdown(session);
+        return files;
       }
     }
   }
